The window's editors lose track of the data they are editing. After importing a file, the menu editor keeps working on a menu that is no longer part of the channel tree, so the next send can push the old values over the imported ones. When a channel's menu is refreshed from the device, the flag editor keeps a flag from the replaced menu, so edits to it are silently lost. Selecting a marker with no matching flag opens an empty flag editor. The window-level `Connected` state is never updated. Editors and connection state should always follow the live channel data.

The window keeps its editing state in a handful of dependency properties: `Menu` for the menu editor, `Flag` and `FlagItem` for the flag editor, `Screenshot` for the image editor, plus `VisibleEditor` to pick which one is shown. These are set from `OnItemSelected` as object references into the current `Items` tree. Nothing re-points them when the tree or a menu inside it is swapped out, and that is where the inconsistencies come from.

The clearest case is `ImportData`. It replaces `Items` with the freshly imported collection and sends the imported menus to the device, but `Menu` still holds whatever menu object was selected before. Take channel 2 selected in the menu editor and a file imported with different settings for channel 2. Today `Menu` still refers to the old channel 2 menu, which no longer lives anywhere in `Items`. The tree shows the imported values while the editor shows the old ones. Pressing send calls `SendMenuData`, which sends `Menu`, so the old values go out and overwrite what the import just pushed. With the change, the editor is pointed at the imported menu whose `LayerIndex` matches the one that was selected, here channel 2, and sending sends the imported channel 2 menu.

The flag and image editors have the same problem after an import, only worse. `FlagItem` and the selected image item belong to the old tree, and there is no reliable way from this window to find the corresponding marker in the imported tree. `ItemDataUtils.GetParentMenu` works from a marker upwards, not from a menu downwards. Rather than guess, I reset those selections after an import and show the menu editor for the same layer. This is conservative but never leaves an editor bound to dead objects. If no item in the new tree has the previous layer index, I fall back to the root item, which in the default data is the item with `LayerIndex` -1.

The second case is `OnMenuUpdated`. When the device sends a menu for a layer, the code replaces `item.Menu` and, if the editor shows that layer, replaces `Menu` too. But in the flag editor `Flag` was taken from `Menu.FlagContainer.Flags` of the previous menu object. Take the flag editor on flag index 3 of layer 1, and an update for layer 1 arriving. Today `Menu` becomes the new menu while `Flag` still points at index 3 of the old one, so anything typed into the flag editor changes an object that is never sent again. With the change, after `Menu = menu` I resolve the flag again by matching the index of `FlagItem.Flag` against the new menu's flags. I do this the same way `OnItemSelected` already does. If the update no longer contains that flag, the flag selection is cleared and the menu editor is shown instead.

The re-resolution only applies while `VisibleEditor` is `Flag` and `FlagItem` is set. In the menu and image editors there is nothing flag-related to fix. `FlagItem` itself stays valid in this case because only `item.Menu` is replaced and the tree item is untouched. The image editor needs nothing here either. `Screenshot` is an `ImageHeader` stored on an image item under the channel, and the menu replacement does not touch it.

Third, `OnItemSelected` for a `MarkerItem` assigns `FirstOrDefault` straight into `Flag` and switches to the flag editor even when that returns null. The user then sees a flag editor bound to nothing. I move the lookup into a small helper shared with the refresh path. If it finds nothing, the selection falls back to the menu editor of the marker's parent menu and `FlagItem` is not set to a marker it cannot edit. When a flag is found, the behaviour is as today: `FlagItem`, `Menu`, `Flag` and `VisibleEditor` end up with the same values.

Fourth, the `Connected` dependency property is registered and exposed but never assigned in this class, so anything bound to it always sees false. The per-channel state is tracked: `OnConnectionUpdated` sets `Menu.IsConnected` on the channel. I derive `Connected` from that, true while any channel under the root has `IsConnected` set. It is recomputed after each connection update, after each menu update that is not frozen, and after an import. A menu update replaces the menu object that carries `IsConnected`, so the aggregate has to follow. I also compute it once at the end of the constructor so the initial value comes from the channels rather than the property default. With five default channels and a connection event for layer 3 with `IsConnected` true, `Connected` becomes true. When layer 3 later reports false and no other channel is connected, it goes back to false.

Imports touch connection state in a way I have to handle explicitly. Each channel's `IsConnected` is set by `OnConnectionUpdated` in this class from live events, so it describes the link, not the saved data. After `Items = items`, the imported menus carry whatever `IsConnected` the import produced. That is probably false, or possibly a stale value from when the file was saved. Yet the connection itself is untouched by an import; the very next line sends the imported menus over it. So before replacing the tree I record `IsConnected` per `LayerIndex` from the current channels, and afterwards I apply it to the imported channels with the same layer index. Layers that had no live state become disconnected. Without this, importing while connected would show every channel as disconnected until the next connection event, and `Connected` would drop to false.

I considered making `OnMenuUpdated` carry the old `IsConnected` over to the incoming menu too. I decided against it. The menu arrives over the same connection, and I cannot be sure from here whether the device fills that field itself. So that path only recomputes the aggregate from whatever the channel now holds.

For the lookups I add a small helper that returns the channels as `MenuItem`s under `Items[0].Content`, tolerating an empty collection or a null `Content`. Imported data is not guaranteed to be shaped like the defaults. A second helper finds a menu item by `LayerIndex`, checking the root first and then the channels. I match by `LayerIndex` rather than by position, because after an import the position and the layer index need not agree. I leave the existing positional lookups in `OnConnectionUpdated`, `OnMenuUpdated` and `OnItemSelected` as they are. Changing how those resolve a layer is a separate question, and the indexer on `ItemData` probably has its own semantics that other code relies on.

Clearing selections uses `ClearValue` on the dependency properties rather than assigning null. That returns them to their registered defaults, which is exactly the state before anything was selected.

Nothing sent over the connection changes shape: the same `SendData` calls with the same arrays. The only difference is that after an import the menus sent from the editor are the imported ones. The saved JSON format is untouched because `ExportData` is not involved. Names other code may bind to, such as `Items`, `Menu`, `Flag`, `FlagItem`, `Screenshot`, `VisibleEditor` and `Connected`, keep their types and meaning. `Connected` now simply carries a real value.

Edge cases I want covered. Importing while the root is selected keeps the root selected, since its `LayerIndex` -1 is found by the root check. Importing a file that lacks the selected channel falls back to the root. A device update for a layer other than the one in the editor changes only `Connected`. An update for a frozen menu still returns early, before any of the new code. A marker whose index has no flag opens the menu editor.

A test should pin down several behaviours. After an import with channel 2 selected, `Menu` is the imported channel 2 menu and `VisibleEditor` is `Menu`. After a menu update for the layer shown in the flag editor, `Flag` is the instance from the new menu with the same `Index`, or the editor has fallen back when that index is gone. `Connected` follows the OR of the channels' `IsConnected` through connection events and imports. Finally, imported channels keep the live connection state of the channels they replace.

@@ -120,6 +120,8 @@
 
             //Initialize menu data
             Menu = ((MenuItem)defaultItems[0]).Menu;
+            //Reflect the initial connection state of the channels
+            UpdateConnectedState();
 
             DataContext = this;
         }
@@ -142,6 +144,43 @@
             {
                 (Items[0][e.LayerIndex] as MenuItem).Menu.IsConnected = e.IsConnected;
             }
+            UpdateConnectedState();
+        }
+
+        /// <summary>
+        /// Returns the channel items below the root item.
+        /// </summary>
+        private IEnumerable<MenuItem> GetChannels()
+        {
+            if (Items == null || Items.Count == 0 || Items[0].Content == null)
+            {
+                return Enumerable.Empty<MenuItem>();
+            }
+            return Items[0].Content.OfType<MenuItem>();
+        }
+
+        /// <summary>
+        /// Finds the menu item (root or channel) that owns the given layer index.
+        /// </summary>
+        private MenuItem FindMenuItem(int layerIndex)
+        {
+            if (Items == null || Items.Count == 0)
+            {
+                return null;
+            }
+            if (Items[0] is MenuItem root && root.Menu != null && root.Menu.LayerIndex == layerIndex)
+            {
+                return root;
+            }
+            return GetChannels().FirstOrDefault(channel => channel.Menu != null && channel.Menu.LayerIndex == layerIndex);
+        }
+
+        /// <summary>
+        /// Keeps <see cref="Connected"/> true while at least one channel is connected.
+        /// </summary>
+        private void UpdateConnectedState()
+        {
+            Connected = GetChannels().Any(channel => channel.Menu != null && channel.Menu.IsConnected);
         }
 
         private void OnMenuUpdated(LorvoVelMenu menu)
@@ -155,7 +194,31 @@
             if (Menu.LayerIndex == menu.LayerIndex)
             {
                 Menu = menu;
-            }
+                //The flag editor still points into the replaced menu, resolve it again
+                RefreshFlagSelection();
+            }
+            UpdateConnectedState();
+        }
+
+        /// <summary>
+        /// Resolves the flag shown in the flag editor against the current menu.
+        /// Falls back to the menu editor when the flag no longer exists.
+        /// </summary>
+        private void RefreshFlagSelection()
+        {
+            if (VisibleEditor != VisibleEditor.Flag || FlagItem == null)
+            {
+                return;
+            }
+            Flag flag = FindFlag(Menu, FlagItem);
+            if (flag == null)
+            {
+                //The flag was removed by the update
+                ClearFlagSelection();
+                VisibleEditor = VisibleEditor.Menu;
+                return;
+            }
+            Flag = flag;
         }
 
         private void SendMenuData(object sender, RoutedEventArgs e)
@@ -172,9 +235,17 @@
             }
             else if (e.SelectedItem is MarkerItem flagItem)
             {
+                Menu = ItemDataUtils.GetParentMenu(flagItem).Menu;
+                Flag flag = FindFlag(Menu, flagItem);
+                if (flag == null)
+                {
+                    //The marker has no matching flag in its menu, show the menu instead
+                    ClearFlagSelection();
+                    VisibleEditor = VisibleEditor.Menu;
+                    return;
+                }
                 FlagItem = flagItem;
-                Menu = ItemDataUtils.GetParentMenu(flagItem).Menu;
-                Flag = Menu.FlagContainer.Flags.FirstOrDefault(flag => flag.Index == FlagItem.Flag.Index);
+                Flag = flag;
                 VisibleEditor = VisibleEditor.Flag;
             }
             else if (e.SelectedItem is ImageItem imageItem)
@@ -185,6 +256,24 @@
 
             }
         }
+        /// <summary>
+        /// Finds the flag of the given menu that belongs to the marker.
+        /// </summary>
+        private static Flag FindFlag(LorvoVelMenu menu, MarkerItem marker)
+        {
+            if (menu == null || marker == null || marker.Flag == null)
+            {
+                return null;
+            }
+            return menu.FlagContainer.Flags.FirstOrDefault(flag => flag.Index == marker.Flag.Index);
+        }
+
+        private void ClearFlagSelection()
+        {
+            ClearValue(FlagProperty);
+            ClearValue(FlagItemProperty);
+        }
+
         private void SendVisibilityData(object sender, VisibilityChangedArgs e)
         {
             tcpConnection.SendData(e.UpdatedMenus);
@@ -212,8 +301,61 @@
             var items = ItemDataUtils.ImportItems();
             if (items != null && items.Count > 0)
             {
+                int layerIndex = Menu != null ? Menu.LayerIndex : -1;
+                var connectionStates = CaptureConnectionStates();
                 Items = items;
+                //Connection state belongs to the live link, not to the imported data
+                RestoreConnectionStates(connectionStates);
+                RefreshSelection(layerIndex);
+                UpdateConnectedState();
                 tcpConnection.SendData(ItemDataUtils.GetMenuChildren(Items));
+            }
+        }
+
+        /// <summary>
+        /// Records the connection state of every channel by layer index.
+        /// </summary>
+        private Dictionary<int, bool> CaptureConnectionStates()
+        {
+            var states = new Dictionary<int, bool>();
+            foreach (MenuItem channel in GetChannels())
+            {
+                if (channel.Menu != null)
+                {
+                    states[channel.Menu.LayerIndex] = channel.Menu.IsConnected;
+                }
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Applies previously recorded connection states to the current channels.
+        /// Channels without a recorded state are treated as disconnected.
+        /// </summary>
+        private void RestoreConnectionStates(Dictionary<int, bool> states)
+        {
+            foreach (MenuItem channel in GetChannels())
+            {
+                if (channel.Menu != null)
+                {
+                    channel.Menu.IsConnected = states.TryGetValue(channel.Menu.LayerIndex, out bool connected) && connected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points the editors at the current item tree after it was replaced.
+        /// Flags and screenshots of the old tree cannot be edited anymore, so the menu editor is shown.
+        /// </summary>
+        private void RefreshSelection(int layerIndex)
+        {
+            MenuItem item = FindMenuItem(layerIndex) ?? (Items[0] as MenuItem);
+            ClearFlagSelection();
+            ClearValue(ScreenshotProperty);
+            VisibleEditor = VisibleEditor.Menu;
+            if (item != null)
+            {
+                Menu = item.Menu;
             }
         }
 
